When the sums of several collections are combined, each collection first drops every phase that has not reached its own minimum number of spectra. A phase that is spread thinly over the collections is therefore missing from the combined result, even when its spectra together would be plenty, and a partly filled sum is left out of phases that do appear. The combined result should count the spectra of all collections together and use all of them. Phases combined today must stay, though an entry may take its description from an earlier collection. Sums reported by a single collection must not change.

The minimum count exists so that a sum spectrum is only reported once it rests on enough pixels to be worth looking at. For one collection this works: SumSpectraPerMineral filters on the count of each key against _minimumSpectraPerPhase and hands out what is left. The trouble starts in CombineMultipleResults, which builds on that already filtered property. By the time it merges anything, the counts are gone and so are all the sums that fell short in their own collection.

That puts the question to the wrong quantity. The reader of a combined result cares whether the combined sum has enough spectra, not whether one of the parts happened to have enough by itself. How pixels are divided over collections is probably a matter of how the work is split up, and it should not decide whether a phase shows up at the end.

Take two collections with a minimum of 100, which is what the main classification pass uses, and a phase with 60 accepted spectra in the first and 70 in the second. Today 60 >= 100 and 70 >= 100 are both false, so neither collection yields the phase and the combined dictionary has no entry for it. With the counts added first, the check becomes 130 >= 100 and the phase is reported with a sum of all 130 spectra.

The second symptom is quieter. With 150 spectra in the first collection and 40 in the second, the phase is reported today, but the sum holds only the 150, because the second collection never hands its part over. Under the new rule the entry holds 190. A phase with 30 and 40 stays absent both ways, since 70 is still below 100, so the minimum keeps its purpose.

To decide after merging, the merge needs the count next to the spectrum. At present those live in two dictionaries, _sums and _spectraCount, that have to be filled in step, and a comment is there to say so. I could keep them and build a second pair inside the combine method, but that repeats the awkward arrangement. I prefer one small private class, PhaseSum, that carries the spectrum, its count and the minimum that applies to it, with IsReported as the single place where the comparison is made.

Another way would be to let the property return everything and filter in the callers. That is not acceptable: the classification passes read SumSpectraPerMineral and expect only sums that reached the minimum. So the property keeps its type and its rule, and still returns a new dictionary whose values are the live sums. Only the combine method goes past it to the unfiltered entries, which it may do because it is a member of the same class.

Collections can be built with different minimums, so the combined check needs a rule for that. I take the smallest minimum among the collections that hold the phase. The reason is compatibility: if a phase is reported today, some collection has a count at or above its own minimum, the total is at least that count, and the smallest minimum is at most that one. Hence nothing that is combined today can vanish. Taking the largest minimum would lose this: counts of 20 and 5 with minimums of 10 and 100 give a sum today and would give none.

Reading the unfiltered entries brings the lock into play. The property takes the lock only while it builds its dictionary, and its values are live, so today the combine method copies and adds spectra outside the lock while another thread may still be adding to them. Walking _sums directly without the lock would be worse, since a new key during the enumeration would break it. I therefore hold the lock of a collection for as long as its entries are merged, which also keeps each count in agreement with its spectrum.

Only one collection's lock is held at any moment, so two threads that combine the same collections in opposite order cannot block each other. The price is that threads adding spectra to a collection wait while its phases are copied or added. Combining is probably done once, near the end of a run, so I consider that wait acceptable and do not want to pay for a separate snapshot step.

The combined entries must not share their spectrum with the collections, or merging would alter the sums that a collection reports itself. The present code already starts an entry through the EmsSpectrum constructor that takes a spectrum, a null and a description, and I keep exactly that call. The count and the minimum are copied into a new PhaseSum too, so that raising the combined count leaves the collection's own count alone.

Which collection starts an entry does shift slightly. Today it is the first one that reports the phase; from now on it is the first one that holds it at all, even with a few spectra. The description comes from that collection, so it can differ if the names or configurations differ. I accept this, because skipping ahead to a collection that passes its minimum would need a rule for the case where none does.

More sums now reach the Add call between collections, since small ones used to be filtered out. If collections were ever filled with spectra of different channel counts, that could surface for a phase where it did not before. How EmsSpectrum treats such a mismatch still has to be checked. The dwell time passed for a merged sum stays the collection's own _edsDwellTimeMs, as now; whether that argument ought to reflect the number of spectra is a separate question.

In AddSpectrumToSum the change is only one of bookkeeping. A new phase gets one PhaseSum with a count of zero, then the spectrum is added and the count goes up by one, in the same order as before and under the same lock. Dispose has just one dictionary left to clear, and a collection that has been disposed simply contributes nothing to a combination.

Tests should pin down the split phase with 60 and 70 spectra against a minimum of 100, the 150 and 40 case with the channel counts of all 190 in the result, and the 30 and 40 case that stays out. One more should use unequal minimums, and one should combine and then check that each collection's own sums and reported phases are unchanged. The exact boundary, a total of 100, belongs there as well, because the comparison includes it.

@@ -1,9 +1,10 @@
 /*
  * Keeps one running sum spectrum per phase key, built from the pixel spectra whose spectral match
- * passes the threshold, and counts how many spectra went into each sum. Both dictionaries are
- * filled together and read only under one lock, so calls from several threads can add spectra and
+ * passes the threshold, and counts how many spectra went into each sum. Sums and counts are
+ * filled and read only under one lock, so calls from several threads can add spectra and
  * read the reported sums at the same time. Only phases with at least the minimum count are
- * reported. CombineMultipleResults merges the reported sums of several collections.
+ * reported. CombineMultipleResults merges the sums of several collections, reported or not, and
+ * applies the minimum to the merged count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,9 @@
         private readonly double _edsDwellTimeMs;
         private readonly int _minimumSpectraPerPhase;
         /// <summary>
-        /// Kept in step with _spectraCount: a key goes into both at once, so the count lookup used
-        /// for reporting always finds it.
+        /// The running sum of every phase seen so far, including those still below the minimum.
         /// </summary>
-        private readonly Dictionary<TKey, EmsSpectrum> _sums = new Dictionary<TKey, EmsSpectrum>();
-        private readonly Dictionary<TKey, int> _spectraCount = new Dictionary<TKey, int>();
+        private readonly Dictionary<TKey, PhaseSum> _sums = new Dictionary<TKey, PhaseSum>();
         private readonly object _lock = new object();
 
         public SumSpectrumPerPhase(ISemConfiguration semConfiguration, double minimumSpectralMatch, double edsDwellTimeMs, int minimumSpectraPerPhase)
@@ -55,21 +54,21 @@
 
             lock (_lock)
             {
-                if (!_sums.TryGetValue(phase, out var sum))
+                if (!_sums.TryGetValue(phase, out var phaseSum))
                 {
                     // The first accepted spectrum of a phase fixes the sum's channel count,
                     // zero-peak offset, energy per channel, beam energy and Mn FWHM. The name is
                     // used only here, in the description.
-                    sum = new EmsSpectrum(new long[spectrum.ChannelCounts.Count], spectrum.ZeroPeakChannelOffset,
+                    var sum = new EmsSpectrum(new long[spectrum.ChannelCounts.Count], spectrum.ZeroPeakChannelOffset,
                         spectrum.EnergyPerChannelKeV, spectrum.BeamKeV, 0, 0, null,
                         $"Sum spectrum of {name} ({_semConfiguration?.SemType})", spectrum.MnFWHMKv,
                         spectrum.ZeroPeakEnergyOffsetKeV ?? 0);
-                    _sums.Add(phase, sum);
-                    _spectraCount.Add(phase, 0);
+                    phaseSum = new PhaseSum(sum, 0, _minimumSpectraPerPhase);
+                    _sums.Add(phase, phaseSum);
                 }
 
-                sum.Add(spectrum, _edsDwellTimeMs);
-                _spectraCount[phase]++;
+                phaseSum.Spectrum.Add(spectrum, _edsDwellTimeMs);
+                phaseSum.Count++;
             }
         }
 
@@ -81,38 +80,51 @@
                 {
                     // Returns a new dictionary on each call, but its values are the live sums,
                     // which later AddSpectrumToSum calls keep changing.
-                    return _sums.Where(s => _spectraCount[s.Key] >= _minimumSpectraPerPhase)
-                        .ToDictionary(s => s.Key, s => s.Value);
+                    return _sums.Where(s => s.Value.IsReported)
+                        .ToDictionary(s => s.Key, s => s.Value.Spectrum);
                 }
             }
         }
 
         /// <summary>
-        /// The reported sums of all the given collections, added together per phase.
+        /// The sums of all the given collections, added together per phase. A phase is reported when
+        /// its spectra in all collections together reach the minimum. If the collections differ in
+        /// their minimum, the smallest one among those that hold the phase applies.
         /// </summary>
         public static IReadOnlyDictionary<TKey, EmsSpectrum> CombineMultipleResults(params SumSpectrumPerPhase<TKey>[] sums)
         {
-            var combined = new Dictionary<TKey, EmsSpectrum>();
+            var combined = new Dictionary<TKey, PhaseSum>();
             foreach (var collection in sums)
             {
-                // Each collection's minimum spectrum count is applied before its sums are merged.
-                foreach (var sum in collection.SumSpectraPerMineral)
+                // Held while merging, because the sums are live. Only one collection is locked at
+                // a time, so the order of the collections cannot cause a deadlock.
+                lock (collection._lock)
                 {
-                    if (combined.TryGetValue(sum.Key, out var existing))
+                    foreach (var entry in collection._sums)
                     {
-                        existing.Add(sum.Value, collection._edsDwellTimeMs);
-                    }
-                    else
-                    {
-                        // The first collection that reports a phase starts the combined entry as a
-                        // new EmsSpectrum built from its sum. Sums from later collections are
-                        // added into that entry with their own dwell time.
-                        combined.Add(sum.Key, new EmsSpectrum(sum.Value, null, sum.Value.Description));
+                        var part = entry.Value;
+                        if (combined.TryGetValue(entry.Key, out var existing))
+                        {
+                            existing.Spectrum.Add(part.Spectrum, collection._edsDwellTimeMs);
+                            existing.Count += part.Count;
+                            existing.MinimumSpectra = Math.Min(existing.MinimumSpectra, part.MinimumSpectra);
+                        }
+                        else
+                        {
+                            // The first collection that holds a phase starts the combined entry as a
+                            // new EmsSpectrum built from its sum. Sums from later collections are
+                            // added into that entry with their own dwell time.
+                            combined.Add(entry.Key, new PhaseSum(
+                                new EmsSpectrum(part.Spectrum, null, part.Spectrum.Description),
+                                part.Count, part.MinimumSpectra));
+                        }
                     }
                 }
             }
 
-            return combined;
+            // The minimum is applied only now, to the spectra of all collections together.
+            return combined.Where(s => s.Value.IsReported)
+                .ToDictionary(s => s.Key, s => s.Value.Spectrum);
         }
 
         public void Dispose()
@@ -120,8 +132,25 @@
             lock (_lock)
             {
                 _sums.Clear();
-                _spectraCount.Clear();
             }
+        }
+
+        /// <summary>
+        /// A sum spectrum with the number of spectra in it and the number needed to report it.
+        /// </summary>
+        private sealed class PhaseSum
+        {
+            public PhaseSum(EmsSpectrum spectrum, int count, int minimumSpectra)
+            {
+                Spectrum = spectrum;
+                Count = count;
+                MinimumSpectra = minimumSpectra;
+            }
+
+            public EmsSpectrum Spectrum { get; }
+            public int Count { get; set; }
+            public int MinimumSpectra { get; set; }
+            public bool IsReported => Count >= MinimumSpectra;
         }
     }
 }
